The password popup stays tappable while it animates away, and its buttons do not notice that a close is already under way. A quick second tap reports a result to the listener again and asks for another pop, which may hit a popup underneath. Tapping close and then OK can even report false followed by true. One closing of the popup should give one result and one pop, whichever buttons are tapped meanwhile. If closing fails, the buttons must work again. The order of result and pop for each button should stay as it is.

The popup has three ways out: the close button, the cancel button and OK with a matching password. Each handler checks that PopupStack is not empty, calls PopAsync(true) and raises ProtectedTableCommand. The pop is animated, so there is a stretch of time in which the popup is on its way out but probably still receives touches. Nothing in the handlers records that a close has begun, so each further tap runs the whole sequence again.

The close button shows this most plainly. OnBtnClosePopup raises the event with false first and then starts a pop that it does not await. Two quick taps therefore give the listener false and false, and PopAsync is called twice provided the stack still has an entry. The Count check is no protection, because it only says that some popup is open, not that this one is. If another popup lies underneath, the second call can take that one down. With the change, the first tap reports false and starts the pop, and the second tap returns before doing either.

OK and cancel await the pop before they report, but that does not stop a second tap either, since the handler gives control back at the await. Suppose the expected value is "abc" and the user types "abc" and double taps OK. Both taps pass the vm.Password == _Password comparison and both ask for a pop. Depending on how the popup library treats the overlapping request, the listener gets true twice or the second pop fails. Mixed taps are worse: close followed by OK reports false at once and can report true a moment later. Under the new lines the double tap on OK gives one pop and one true, and close followed by OK gives only false.

This matters because listeners act on the answer. The lobby attaches GetProtectedCommand and the tournament details attach an async lambda, and in both cases a repeated true probably repeats whatever joining step follows. I could make each listener ignore repeats, but the popup is the one that knows when it is closing, and a guard there covers every listener.

I want one flag shared by the three handlers rather than one per button, since the mixed sequences go wrong just as the double taps do. The flag belongs with the pop, so I put both in ClosePanel, which sets _IsClosing before its first await. Taps are handled one after another on the UI thread, so the next handler already sees the flag and no lock is needed. This also replaces three copies of the same stack check and pop with one.

The risky part of such a flag is leaving it set when the pop fails. The popup would then stay on screen with all its exits dead, which is worse than a double report. ClosePanel therefore clears the flag when the pop throws and rethrows, so the handler's own catch still gets the exception. For that to work from the close button its pop has to be awaited, so OnBtnClosePopup becomes async. A retry after a failed pop there reports false again, as it does today.

The order that listeners see stays put. The close button still reports false before the pop starts, while cancel and OK still report after it has finished. In OnBtnClosePopup the flag is set only after the event has been raised, and that is deliberate: if a listener throws, no pop has begun and the button must remain usable. In the OK handler the guard comes before the comparison, so a late tap is ignored whatever the entry holds, while a mismatch never sets the flag and another try stays possible.

A test should hold the pop open, tap close twice and expect a single false and a single pop, then do the same for a double OK with a matching password and expect a single true. Close followed by OK should yield only false. A last case should make the first pop fail and check that a second tap is accepted. I never clear the flag after a successful pop, because both callers construct a new panel for each prompt; code that showed the same instance again would need a reset.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -37,17 +38,39 @@
 
         string _Password;
 
+        // True once a button has started to close the popup. Later taps are then ignored.
+        bool _IsClosing;
+
+        async Task ClosePanel()
+        {
+            _IsClosing = true;
+            try
+            {
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+            }
+            catch
+            {
+                // The popup may still be on screen, so its buttons have to work again.
+                _IsClosing = false;
+                throw;
+            }
+        }
+
         #region POPUP CLOSE : CLOSE BUTTON / BACK BUTTON
-        private void OnBtnClosePopup(object sender, EventArgs args)
+        private async void OnBtnClosePopup(object sender, EventArgs args)
         {
             try
             {
-                // Listeners receive false before the pop starts, and the pop is not awaited.
+                if (_IsClosing)
+                {
+                    return;
+                }
+                // Listeners receive false before the pop starts.
                 ProtectedTableCommand?.Invoke(false);
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    PopupNavigation.Instance.PopAsync(true);
-                }
+                await ClosePanel();
             }
             catch (Exception ex)
             {
@@ -89,10 +112,11 @@
         {
             try
             {
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                if (_IsClosing)
                 {
-                    await PopupNavigation.Instance.PopAsync(true);
+                    return;
                 }
+                await ClosePanel();
                 ProtectedTableCommand?.Invoke(false);
             }
             catch (Exception ex)
@@ -105,14 +129,15 @@
         {
             try
             {
+                if (_IsClosing)
+                {
+                    return;
+                }
                 // Uses exact string comparison. On a match the popup closes first, and listeners
                 // then receive true.
                 if(vm.Password == _Password)
                 {
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.PopAsync(true);
-                    }
+                    await ClosePanel();
                     ProtectedTableCommand?.Invoke(true);
                 }
                 else
